The free drawing tests mostly count walls where they should say which walls. A room passes if it lists the right number of them, even if one belongs elsewhere, and the check that an inner loop's closing wall is gone only notices that wall in one direction. The five refused taps are compared once, together, so a failure does not tell which rule broke, and no refusal is tried alone. Make these tests pin the walls around each room by their corners, and report and exercise each refused tap separately, without losing any present check.

These tests draw plans at known coordinates, so for every room they know exactly which corners it should have and which walls should run between them. What they assert is weaker than that. After the first loop the test finds the four corner points and then asks only that the room's WallGUIDList has a Count of 4. The split test asks for 5, and the room next door for 4. A count says nothing about which walls are in the list.

That matters because the file's subject includes room detection, and the likely way for detection to go wrong is to gather a wrong wall, not a wrong number of walls. Take the second loop, from 200,0 through 200,-200 and 400,-200 to 400,0. Suppose the room listed the wall 0,0-200,0 in place of 200,0-200,-200. The count is still 4, the shared wall 200,0-400,0 is still in both lists, and the present lines accept it.

With the new check the same list fails. The expected walls are looked up from the corners 200,0, 200,-200, 400,-200 and 400,0, each pair in turn and the last back to the first, and their GUIDs are compared with the room's. The wall 0,0-200,0 is not among them and 200,0-200,-200 is missing, so the two sorted sequences differ.

The comparison is sorted because I do not want to pin the order in which a room lists its walls. Nothing in these tests states an order, and an assertion on it would turn a harmless change into a failure. Sorting both sides still catches a missing wall, a foreign wall and a wall listed twice, since the lengths must agree too. So the old counts of 4 and 5 are implied by the number of corners given, and replacing them loses nothing. The explicit corner lookups in the first test are covered as well, because each corner goes through PointAt.

Looking a wall up by its corners has to ignore direction. A wall stores a begin and an end, and which is which depends on how it was drawn or split. For a room's outline that is irrelevant. The lookup therefore returns every wall joining the two points either way round, as an array, so that one caller can require exactly one and another can require none. The split test's line that finds the shared wall from 200,0 to 400,0 by begin and end stays as it is, because that one does pin a direction today.

Direction is also where the inner loop test has a hole. It builds the string for a wall beginning at 200,400 and ending at 200,200 and checks that no wall matches it. The total of 7 walls helps, but not fully. If the code removed 400,400-200,400 and kept the closing wall stored from 200,200 to 200,400, there would be 8 points and 7 walls, and the string would not match, so the present lines pass on a plan that is wrong.

Under the new lines that plan fails twice: the lookup between 200,400 and 200,200 finds a wall where there should be none, and the lookup between 400,400 and 200,400 finds nothing where there should be one wall. I state all three surviving inner walls, since together with the outer room's four they account for exactly the 7 walls counted just above. I also check that the outer room keeps its own outline, because being the same object does not prove that its wall list was left alone.

The refused taps have a different weakness. The test takes the plan as a string, makes five taps, and compares once. If the tap at 600,300 were wrongly accepted, the comparison would fail, but the reader would have to work out from two long strings which tap did it, and later taps would by then start from another place. Comparing around each tap settles it, and the message can name the rule that was broken alongside the plan before and after.

There is a subtler gap too. Refusals happen only in one fixed order, and the closing tap on 0,0 follows the last of them. A refusal that left the plan untouched but moved the chain's end would be examined only through whatever the next tap happened to do. I want each refusal tried alone in a fresh design, followed directly by the closing tap. If the tap on 400,300 quietly made that corner the chain's end, the next wall would start there, and the room 0,0, 400,0, 400,300, 0,300 would not come out with its four walls.

I considered replacing the sequence with the separate cases, but the sequence checks something they do not: that several refusals in a row do no harm together. So both remain, and they read the same table of taps, each entry holding x, y and the rule. Writing the five taps out twice would invite them to drift apart. The sequence is then a loop over the table, and since the plan is compared around every tap, equality at the end follows from equality at each step.

Two smaller points follow from the same idea. In the split test, the undivided wall 0,0-400,0 should be gone once 200,0 divides it, and the corner lookup can say so directly, while the five-corner outline shows both halves present and belonging to the room. In the panel test, the room panel being shut after three walls is only a sign that the loop is open, so I also require that there are no rooms at that moment.

After the second loop closes, I check the first room's outline again. Its walls have not been touched by the taps at 200,-200, 400,-200 and 400,0, so its five walls should be the same. This is one of the new expectations that go a little beyond what is asserted today. I believe it follows from the rule that a new loop makes a second room and leaves the first, and a room that silently gave up or gained a wall there would be a real fault.

On types, the tap helper takes whole numbers, as every existing call does, because I have not checked the declared parameter types of Tap. It is an instance method for the same reason, as Tap may not be static. The outline needs a list to collect GUIDs in, which calls for System.Collections.Generic. The table must be public for the test runner to read it as theory data.

I leave some tempting cases out. Drawing a loop the other way round, or tapping on a vertical wall, would be worth having, but I cannot derive the exact outcome from what these tests already establish, and a guess has no place in an assertion. Everything here restates known plans more precisely: the same drawings, the same taps, with the walls named by where they run. The new expectations still have to be run against the drawing code.

@@ -3,9 +3,11 @@
  * points, walls and rooms. Taps snap to the last corner's row or column, join nearby corners and
  * split walls they land on. A tap is refused when its wall would cross another, repeat one, pass
  * through a point, fold back or be too short. Closing a loop outside existing rooms makes a room
- * and opens the room panel.
+ * and opens the room panel. A room is checked by the corners its walls join, not just by how many
+ * walls it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using Xunit;
@@ -37,6 +39,62 @@
         }
 
         /// <summary>
+        /// Finds the walls that join the points at x1,y1 and x2,y2, whichever end they begin at.
+        /// </summary>
+        static RoomWallDto[] WallsBetween(float x1, float y1, float x2, float y2)
+        {
+            string a = PointAt(x1, y1).gUID;
+            string b = PointAt(x2, y2).gUID;
+            return Walls.Where(w => (w.BeginPointGUID == a && w.EndPointGUID == b)
+                || (w.BeginPointGUID == b && w.EndPointGUID == a)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a room's walls are exactly those joining the given corners (x, y, x, y, ...)
+        /// in turn, the last back to the first. The room may list them in any order.
+        /// </summary>
+        static void AssertOutline(RoomDto room, params float[] xy)
+        {
+            var expected = new List<string>();
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                int next = (i + 2) % xy.Length;
+                expected.Add(Assert.Single(WallsBetween(xy[i], xy[i + 1], xy[next], xy[next + 1])).gUID);
+            }
+            Assert.Equal(expected.OrderBy(g => g, StringComparer.Ordinal), room.WallGUIDList.OrderBy(g => g, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Taps that are refused once the open chain 0,0 - 400,0 - 400,300 - 0,300 is drawn: x, y and
+        /// what is wrong with the wall that would run there from the chain's end at 0,300.
+        /// </summary>
+        public static object[][] RefusedTaps
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 200, -100, "crosses the wall 0,0-400,0" },
+                    new object[] { 400, 300, "repeats the wall 400,300-0,300" },
+                    new object[] { 0, -200, "runs through the corner 0,0" },
+                    new object[] { 600, 300, "folds back along the last wall" },
+                    new object[] { 10, 305, "ends within 20 of the chain's end" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Taps at x,y and checks that the plan stays as it was. A failure names the broken rule.
+        /// </summary>
+        void AssertRefused(int x, int y, string rule)
+        {
+            string before = Drawn;
+            Tap(x, y);
+            Assert.True(before == Drawn, "The wall to " + x + "," + y + " " + rule
+                + ", yet the tap changed the plan from " + before + " to " + Drawn);
+        }
+
+        /// <summary>
         /// Reads the wall panel's JsonValue as a ChangeType and returns its paramsAry.
         /// </summary>
         static Params WallReport
@@ -52,9 +110,7 @@
             // row y = 300. 12,-10 is near enough to 0,0 to join it, which closes the room.
             DrawWalls(0, 0, 400, 12, 395, 300, 0, 290, 12, -10);
             Assert.Equal(4, Points.Length);
-            foreach (float[] xy in new[] { new[] { 0f, 0f }, new[] { 400f, 0f }, new[] { 400f, 300f }, new[] { 0f, 300f } })
-                PointAt(xy[0], xy[1]);
-            Assert.Equal(4, Assert.Single(Rooms).WallGUIDList.Count);
+            AssertOutline(Assert.Single(Rooms), 0, 0, 400, 0, 400, 300, 0, 300);
         }
 
         [Fact]
@@ -62,18 +118,25 @@
         {
             OpenNewDesign();
             DrawWalls(0, 0, 400, 0, 400, 300, 0, 300);
-            // The chain ends at 0,300, so each tap below would start a wall from there.
-            string drawn = Drawn;
-            Tap(200, -100);   // crosses the wall 0,0-400,0
-            Tap(400, 300);    // the wall 400,300-0,300 is there already
-            Tap(0, -200);     // runs through the corner 0,0
-            Tap(600, 300);    // folds back along the last wall
-            Tap(10, 305);     // within 20 of the chain's end
-            Assert.Equal(drawn, Drawn);
+            // All in a row on one plan, each compared with the plan just before it.
+            foreach (object[] tap in RefusedTaps)
+                AssertRefused((int)tap[0], (int)tap[1], (string)tap[2]);
             // A tap on the chain's start still closes the room, which shows the refused taps left
             // the plan open and drawable.
             Tap(0, 0);
-            Assert.Single(Rooms);
+            AssertOutline(Assert.Single(Rooms), 0, 0, 400, 0, 400, 300, 0, 300);
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedTaps))]
+        public void After_a_single_refused_tap_the_chain_goes_on_from_its_last_corner(int x, int y, string rule)
+        {
+            OpenNewDesign();
+            DrawWalls(0, 0, 400, 0, 400, 300, 0, 300);
+            AssertRefused(x, y, rule);
+            // Had the refused tap moved the chain's end, this wall would not start from 0,300.
+            Tap(0, 0);
+            AssertOutline(Assert.Single(Rooms), 0, 0, 400, 0, 400, 300, 0, 300);
         }
 
         [Fact]
@@ -95,10 +158,12 @@
             // Three walls leave the loop open, so the room panel stays shut until the tap back on
             // 0,0.
             Assert.False(UIBaseManger.GetWindow<SaveRoomPanel>().gameObject.activeSelf);
+            Assert.Empty(Rooms);
             Tap(0, 0);
             Assert.True(UIBaseManger.GetWindow<SaveRoomPanel>().gameObject.activeSelf);
             Assert.False(DrawRoomScript.drawRoomScript.isDrawRoom);
             Assert.Equal(Assert.Single(Rooms).gUID, ShareMethods.currentClickRoomGUID);
+            AssertOutline(Rooms[0], 0, 0, 400, 0, 400, 300, 0, 300);
         }
 
         [Fact]
@@ -114,7 +179,9 @@
             Assert.Equal(5, Walls.Length);
             RoomDto first = Assert.Single(Rooms);
             Assert.Equal(before, first.gUID);   // the room gained a corner on its own wall: still that room
-            Assert.Equal(5, first.WallGUIDList.Count);
+            // Both halves bound the room now, and the undivided wall is gone.
+            AssertOutline(first, 0, 0, 200, 0, 400, 0, 400, 300, 0, 300);
+            Assert.Empty(WallsBetween(0, 0, 400, 0));
 
             // From the split point, three taps draw a loop closed on 400,0 that shares the wall
             // 200,0-400,0 with the first room.
@@ -123,7 +190,8 @@
             Tap(400, 0);
             Assert.Equal(2, Rooms.Length);
             RoomDto second = Rooms.Single(r => r != first);
-            Assert.Equal(4, second.WallGUIDList.Count);
+            AssertOutline(second, 200, 0, 200, -200, 400, -200, 400, 0);
+            AssertOutline(first, 0, 0, 200, 0, 400, 0, 400, 300, 0, 300);
             RoomWallDto shared = Walls.Single(w => w.BeginPointGUID == split.gUID && w.EndPointGUID == PointAt(400, 0).gUID);
             Assert.Contains(shared.gUID, first.WallGUIDList);
             Assert.Contains(shared.gUID, second.WallGUIDList);
@@ -147,8 +215,12 @@
             Assert.Same(room, Assert.Single(Plan.RoomList));
             Assert.Equal(8, Points.Length);
             Assert.Equal(7, Walls.Length);
-            string closing = PointAt(200, 400).gUID + ">" + PointAt(200, 200).gUID;
-            Assert.DoesNotContain(Walls, w => w.BeginPointGUID + ">" + w.EndPointGUID == closing);
+            Assert.Empty(WallsBetween(200, 400, 200, 200));
+            // The three walls drawn before it stand, and the room keeps its own four.
+            Assert.Single(WallsBetween(200, 200, 400, 200));
+            Assert.Single(WallsBetween(400, 200, 400, 400));
+            Assert.Single(WallsBetween(400, 400, 200, 400));
+            AssertOutline(room, 0, 0, 800, 0, 800, 600, 0, 600);
         }
     }
 }
